The scan knob editor repeats the order of its four sections (zone and knob information, scan list, binding features, function settings) in three places: once for errors, once for warnings and once for saving. Nothing ties these together, so someone who adds or moves a section can easily update one run and miss another, and a section could then be saved without ever being checked. Please have that order stated once and used for all three. Nothing a user or caller sees may change: same order, same stop at the first failure, same warnings, same change notification.

Checking and saving in this control are three hand-written runs over the same four children. checkError calls checkError on zoneKnobInfoControl1, scanListControl1, bindingFeatureControl1 and channelFunctionSettingControl1, then goes over the same four again for their warnings, and Save goes over them a third time. That is twelve lines carrying one fact, the section order, and the comments beside them already treat it as one fact: the warnings come "in the same section order".

The weakness is that the agreement is only by convention. If a fifth section arrives and its line goes into Save but not into checkError, everything still compiles and the editor writes values nobody has validated. If two lines are swapped in one run only, the user is sent to one section first when checking and another section is written first when saving. I want one list, so that a section is either in all three passes or in none.

The obvious form would be an array of the controls themselves under a common type. I don't take it, because I would have to know that the four controls share a base or interface declaring checkError, checkWarning and Save, and that still has to be checked; introducing such an interface would mean touching four other classes for a cleanup that belongs here. Joining the calls with && is the other candidate, but it only reshapes each run and leaves the order written three times. So I describe a section by the three calls made on it, in a small private class, Section, holding two Func<bool> and one Func<string>. The return types follow from present use: two results are negated in an if, and the third is handed to checkWarning, which takes a string.

The array m_sections has to be filled after InitializeComponent, since a delegate made from a control that is still null would throw. I fill it at the end of the constructor, after NoteVisible is set. The delegates are bound to the control instances that exist at that moment. zoneKnobInfoControl1 is reachable from outside, and ZoneListControl attaches a handler through it, but that only reads the reference, so it keeps working. Code that put a different control into that field later would leave the array pointing at the old one; I expect nobody does this, and it is worth a quick search.

The passes must keep their exact shape. Errors for all sections come first, in a loop of their own, and only then does a second loop deal with warnings. Folding both into one loop would show the first section's warning before the second section's errors are known, which contradicts the comment above those lines. Within the warning loop each section is asked and its text passed on before the next section is asked, as happens today, so I don't gather the texts beforehand.

Take a knob where the scan list has an error and the other sections are fine. Today the first line passes, the second returns false, and neither the binding nor the function section is asked; no warning is requested. With the loop, the first entry's CheckError gives true, the second gives false, and the method returns false at the same point. Now take Save with bindingFeatureControl1 failing: today the first two sections have been saved, the function settings have not, and false is returned before ZoneKnobDataChangedHandler is considered. The loop leaves on the third entry with the same two sections saved and the handler still not raised.

The cost is a little more code than it replaces, mostly the Section class, and one step of indirection when stepping through in a debugger. I accept that, because adding a section to checking and saving becomes one entry in the constructor, and that entry cannot be built without all three calls. Public signatures stay as they are, so the pages that create this control need no change.

A test should pin the order and the stopping points rather than the array. Useful cases are an error in the scan list making checkError return false, a failing binding section making Save return false without the change event, and a fully valid knob raising that event exactly once. If the message box can be intercepted, two sections with warnings should give two prompts in section order.

@@ -32,6 +32,28 @@
         /// </summary>
         private ReceivingModeType m_recvMode = ReceivingModeType.None;
 
+        /// <summary>
+        /// The child sections in the one order in which checkError and Save visit them.
+        /// </summary>
+        private readonly Section[] m_sections;
+
+        /// <summary>
+        /// The calls that checkError and Save make on one child section.
+        /// </summary>
+        private class Section
+        {
+            public readonly Func<bool> CheckError;
+            public readonly Func<string> CheckWarning;
+            public readonly Func<bool> Save;
+
+            public Section(Func<bool> checkError, Func<string> checkWarning, Func<bool> save)
+            {
+                CheckError = checkError;
+                CheckWarning = checkWarning;
+                Save = save;
+            }
+        }
+
         public ScanKnobControl()
         {
             InitializeComponent();
@@ -39,6 +61,14 @@
             // always reaches the function settings section, even before init runs.
             bindingFeatureControl1.ResetModeChangedEventHandler += new BindingFeatureControl.ResetModeHandler(ResetModeChangedEventHandler);
             NoteVisible = false;
+            // Filled after InitializeComponent, which creates the section controls.
+            m_sections = new Section[]
+            {
+                new Section(zoneKnobInfoControl1.checkError, zoneKnobInfoControl1.checkWarning, zoneKnobInfoControl1.Save),
+                new Section(scanListControl1.checkError, scanListControl1.checkWarning, scanListControl1.Save),
+                new Section(bindingFeatureControl1.checkError, bindingFeatureControl1.checkWarning, bindingFeatureControl1.Save),
+                new Section(channelFunctionSettingControl1.checkError, channelFunctionSettingControl1.checkWarning, channelFunctionSettingControl1.Save)
+            };
         }
 
         public void init(int ZoneNo, string ChannelID,
@@ -80,14 +110,10 @@
             // Errors come first for all four sections; a warning is shown only once every section
             // has passed, and then each non-empty warning gets its own message box in the same
             // section order.
-            if (!zoneKnobInfoControl1.checkError()) return false;
-            if (!scanListControl1.checkError()) return false;
-            if (!bindingFeatureControl1.checkError()) return false;
-            if (!channelFunctionSettingControl1.checkError()) return false;
-            checkWarning(zoneKnobInfoControl1.checkWarning());
-            checkWarning(scanListControl1.checkWarning());
-            checkWarning(bindingFeatureControl1.checkWarning());
-            checkWarning(channelFunctionSettingControl1.checkWarning());
+            foreach (Section section in m_sections)
+                if (!section.CheckError()) return false;
+            foreach (Section section in m_sections)
+                checkWarning(section.CheckWarning());
             return true;
         }
 
@@ -101,10 +127,8 @@
             // A failing section stops the rest, so sections before it may already have written
             // their values while later ones have not; the change event is raised only when all
             // four succeed.
-            if (!zoneKnobInfoControl1.Save()) return false;
-            if (!scanListControl1.Save()) return false;
-            if (!bindingFeatureControl1.Save()) return false;
-            if (!channelFunctionSettingControl1.Save()) return false;
+            foreach (Section section in m_sections)
+                if (!section.Save()) return false;
             if (ZoneKnobDataChangedHandler != null)
                 ZoneKnobDataChangedHandler(zoneKnobInfoControl1.ZoneNo, zoneKnobInfoControl1.KnobIndex);
             return true;
